When several lists share a template, working out their numbers is harder to follow and less dependable than it should be. Whether a list has a style is asked again at each stage, so nothing guarantees that every list is numbered exactly once and marked clean once. The rule for ordering paragraphs is also written out twice, and a numbering calculation runs over nothing when every list is styled. Settle each list's treatment once, up front, state the ordering rule in one place, and skip the empty calculation. Numbers, processing order and the returned result must stay as they are.

CalculateSharedNumbers has a simple rule at its heart. Lists without a style id are numbered together as one sequence, and each list with a style id is numbered alone. Either way, paragraphs are ordered by GetAggregateIndex and each list is marked clean afterwards. The trouble is that the method never states this rule as such. It is spread over two similar LINQ expressions, a deferred query and a second filter, and a reader has to reassemble it from those pieces.

The deferred query is the part that bothers me most. listsWithoutStyle is not a set of lists but a question asked again on each enumeration. It is asked once while the paragraphs are gathered for CalculateNumbersHelper, and again when Utilities.ForEach marks the lists clean. Then the foreach over the styled lists asks the opposite question of the same array. Three separate evaluations of ListStyleId decide what should be one fact about each list.

That works as long as ListStyleId gives the same answer throughout, and I have no reason to think the calculation alters it. But the correctness of the method rests on that unstated assumption. If a list gained a style id between the first and second evaluation, it would be numbered with the unstyled group, not marked clean with that group, and then numbered again alone. If a styled list lost its id before the final loop reached it, it would be neither numbered nor marked clean. I would rather make both outcomes impossible than rely on a comment explaining that the query is run again.

There is also a small piece of wasted work. When more than one list matches and all of them are styled, the unstyled query is empty, yet the method still builds the merged and sorted sequence and hands it to CalculateNumbersHelper. Numbering nothing should have no effect, so skipping that call is probably invisible. It is the one place where the calls made to the helper differ, though, so it is worth a quick check that the helper does nothing of note for an empty sequence.

GetOwningLists adds its own share of noise. It projects every listener into an anonymous object with an Instance member that nobody reads, filters on the List member, and then projects the list back out. It can also return null, which forces the caller to convert the result conditionally and test for null before looking at the length. The caller always wants a fixed collection anyway, since it calls ToArray straight away.

The shape I want is a collection of passes, each pass being the lists whose paragraphs are numbered together. All unstyled lists form one pass and every styled list forms a pass with one member. Once that is in hand, the two existing expressions turn out to be the same operation. Merging the paragraphs of a one-member pass and sorting them by aggregate index is exactly what the styled branch does today. One routine can therefore number any pass and then mark its lists clean.

I considered simply adding ToArray to the unstyled query. That would settle the first two evaluations, but the styled loop would still filter independently, so the two halves could still disagree, and the duplicated ordering expression would remain. Grouping by ListStyleId with GroupBy is tempting as well, but it would be wrong here: two styled lists carrying equal ids would fall into one group and be numbered as one sequence, whereas today each styled list is numbered against its own paragraphs only. An explicit loop that gives each styled list its own pass keeps that distinction plain.

Order has to be preserved with some care. Today the unstyled calculation runs first, followed by the styled lists in the order the listeners come back. I collect the styled passes in that same order while walking the lists, and put the unstyled pass at the front if it has any members. Inside a pass the lists also keep their relative order, so paragraphs with equal aggregate indexes still come out as before, because OrderBy is a stable sort and receives the same concatenation.

Take three lists with the same owner: A without a style and paragraphs at 1 and 5, B without a style and a paragraph at 3, and C with a style and paragraphs at 2 and 4. Under the present lines the helper first receives A1, B3, A5, then A and B are marked clean, then the helper receives C2, C4 and C is marked clean. If the helper enumerates its argument once, ListStyleId is read nine times along the way. With passes, the same two sequences arrive in the same order and the same lists are marked at the same points, but the style id is read three times, all before any numbering begins.

Now take only two lists, C and D, both styled. At present the helper is called three times: once with an empty sequence, once for C and once for D. With passes there are only two, the one for C and the one for D, and the call with nothing in it disappears. The return value is true in both versions, because two lists matched the collection and a recalculation took place.

The cases that do no work stay as they are. HasPotentiallyMultipleListeners is still the cheap first check, and it skips everything when the registry cannot hold more than one list. If it passes but only one list belongs to the given collection, or none does, the count is below two and the method falls through to false. RichTextList calls this method from a condition and acts on the answer, so the meaning of true and false must not move. I also want that meaning written down in a summary on the method, which has none.

For GetOwningLists I return a filled List instead of a lazy query, and an empty one when GetListeners yields null. OfType drops null entries and anything that is not a RichTextList, which matches the existing cast and null test, and the comparison of Owner with the collection is unchanged. The summary there speaks of a lazy query and a null result, so it has to be rewritten along with the body.

I am deliberately leaving the paragraph sequence itself lazy inside each pass. Only the assignment of lists to passes is fixed early. The paragraphs of a styled list are still gathered when its own pass runs, after the unstyled lists have been numbered and marked, just as happens now. Collecting all paragraphs up front would alter that timing for no benefit, and would hold more tuples in memory at once.

Tests should pin the interleaving of A and B by aggregate index, the isolation of a styled list from the unstyled ones, and two styled lists with equal ids continuing to number separately. They should also cover a template where every list is styled, which exercises the missing unstyled pass, and a template whose lists belong to two different collections with only one in the collection asked about, which must return false. Checking that every matching list ends up clean after a true result rounds this off.

@@ -3,8 +3,9 @@
  * there are and whether their resolved formats are bullets. It also tracks the RichTextList
  * objects that use it, through AddOwningList and RemoveOwningList. CalculateSharedNumbers uses
  * that registry, filtered to one RichTextListCollection, to calculate numbering across every list
- * sharing the template. Paragraphs of lists without a style id are merged into one pass ordered by
- * aggregate index, and each styled list gets its own pass. Each list is then marked clean.
+ * sharing the template. The lists are first divided into passes: all lists without a style id share
+ * one pass, and each styled list gets its own. Each pass then numbers its paragraphs ordered by
+ * aggregate index and marks its lists clean.
  */
 namespace Infragistics.Documents.RichText
 {
@@ -140,42 +141,25 @@
             _owningLists = ListenerListEx.Add(_owningLists, list);
         }
 
+        /// <summary>
+        /// Calculates the numbers of all lists in the collection that share this template. Returns
+        /// false, without calculating anything, when fewer than two such lists exist.
+        /// </summary>
         internal bool CalculateSharedNumbers(RichTextListCollection owningCollection)
         {
             // This cheap check skips all work when the registry cannot hold more than one list.
             if (ListenerListEx.HasPotentiallyMultipleListeners(_owningLists))
             {
-                var instances = GetOwningLists(owningCollection);
-                var listKeys = instances != null ? instances.ToArray() : null;
+                List<RichTextList> lists = GetOwningLists(owningCollection);
 
                 // With zero or one matching list, nothing is calculated and false is returned.
-                if (listKeys != null && listKeys.Length > 1)
-                {
-                    // calculate those that do not specify a style id and
-                    // update the calculation timestamps for these types of lists.
-                    var listsWithoutStyle = listKeys.Where(i => i.ListStyleId == null);
+                if (lists.Count > 1)
+                {
+                    // Every list is assigned to its pass before any numbers are calculated.
+                    List<List<RichTextList>> passes = GetNumberingPasses(lists);
     
-                    // The paragraphs of all unstyled lists are merged before sorting. For example,
-                    // list A at aggregate indexes 1 and 5 and list B at 3 are processed as A1, B3,
-                    // A5, each paired with its own list.
-                    RichTextList.CalculateNumbersHelper(
-                        listsWithoutStyle.SelectMany(i => i.Paragraphs.Select(x => Tuple.Create(x, i))).OrderBy(i => i.Item1.GetAggregateIndex()) );
-
-                    // The Where query is deferred, so it is evaluated again here over the same
-                    // array. Lists are marked clean only after the shared calculation.
-                    Utilities.ForEach(listsWithoutStyle, i => i.MarkCalculationsClean());
-
-                    // now calculate those that do have a list style and update its
-                    // calculation timestamps as well.
-                    foreach(RichTextList listWithStyle in listKeys.Where(i => i.ListStyleId != null) )
-                    {
-                        // A styled list is numbered only against its own paragraphs, in document
-                        // order.
-                        RichTextList.CalculateNumbersHelper(
-                            listWithStyle.Paragraphs.Select(x => Tuple.Create(x, listWithStyle)).OrderBy(i => i.Item1.GetAggregateIndex()) );
-
-                        listWithStyle.MarkCalculationsClean();
-                    }
+                    foreach (List<RichTextList> pass in passes)
+                        CalculateNumberingPass(pass);
 
                     // we found a recalc
                     return true;
@@ -187,25 +171,17 @@
         }
 
         /// <summary>
-        /// Returns a lazy query, or null when there are no listeners. Listeners that are not
-        /// RichTextList, or whose Owner is a different collection, are dropped.
-        /// </summary>
-        private IEnumerable<RichTextList> GetOwningLists(RichTextListCollection lists)
-        {
-            var instances = ListenerListEx.GetListeners(_owningLists);
-
-            if (instances != null)
-            {
-                return instances.Select(i => new
-                        {
-                            Instance = i,
-                            List = i as RichTextList
-                        }
-                    ).Where(a => a.List != null && a.List.Owner == lists)
-                    .Select(a => a.List);
-            }
-
-            return null;
+        /// Returns a snapshot that is empty, never null, when there are no listeners. Listeners
+        /// that are not RichTextList, or whose Owner is a different collection, are dropped.
+        /// </summary>
+        private List<RichTextList> GetOwningLists(RichTextListCollection lists)
+        {
+            var listeners = ListenerListEx.GetListeners(_owningLists);
+
+            if (listeners == null)
+                return new List<RichTextList>();
+
+            return listeners.OfType<RichTextList>().Where(i => i.Owner == lists).ToList();
         }
 
         /// <summary>
@@ -217,6 +193,51 @@
         }
 
         #endregion // Internal
+
+        #region Private
+
+        /// <summary>
+        /// Numbers the paragraphs of all lists in the pass as one sequence, then marks those
+        /// lists clean.
+        /// </summary>
+        private static void CalculateNumberingPass(List<RichTextList> pass)
+        {
+            // The paragraphs of all lists in the pass are merged before sorting. For example,
+            // list A at aggregate indexes 1 and 5 and list B at 3 are processed as A1, B3,
+            // A5, each paired with its own list.
+            RichTextList.CalculateNumbersHelper(
+                pass.SelectMany(i => i.Paragraphs.Select(x => Tuple.Create(x, i))).OrderBy(i => i.Item1.GetAggregateIndex()) );
+
+            foreach (RichTextList list in pass)
+                list.MarkCalculationsClean();
+        }
+
+        /// <summary>
+        /// Divides the lists into the groups that are numbered together, in calculation order.
+        /// </summary>
+        private static List<List<RichTextList>> GetNumberingPasses(List<RichTextList> lists)
+        {
+            var passes = new List<List<RichTextList>>();
+            var listsWithoutStyle = new List<RichTextList>();
+
+            foreach (RichTextList list in lists)
+            {
+                // A styled list is numbered only against its own paragraphs, even when another
+                // list has the same style id.
+                if (list.ListStyleId == null)
+                    listsWithoutStyle.Add(list);
+                else
+                    passes.Add(new List<RichTextList> { list });
+            }
+
+            // The unstyled lists are calculated first, and only if there are any.
+            if (listsWithoutStyle.Count > 0)
+                passes.Insert(0, listsWithoutStyle);
+
+            return passes;
+        }
+
+        #endregion // Private
 
         #endregion // Methods
 
